GetToken mixes several jobs in one body. It repeats the same blank check and nearly the same exception for three settings, with each setting name typed by hand in the message. It also carries the whole certificate store search, with a local declared far ahead of where it gets its value, before it reaches the token request. Make it short enough to read as one step after another, with the missing-setting rule stated once and the certificate search standing on its own. Messages, their order, the certificate rules and the token request must stay as they are.

GetToken has one real purpose, asking Maskinporten for a token, but most of its body is preparation. It reads FregAudience, FregIssuer and FregClientcertificateThumprint into locals, then tests each with string.IsNullOrWhiteSpace and throws a ConfigurationErrorsException that differs only in the quoted name. After that comes the trailing slash, then the store search, and only at the bottom the configuration and the call that matter.

The repetition is small but awkward. Each setting appears in two places, once where it is read and once where it is checked, and the name in the message is a literal that nothing ties to the property. The thumbprint setting has an unusual spelling, so a mistyped copy is easy to make and the compiler says nothing. The certificate local is a symptom of the other problem: it is declared without a value above the using block and assigned inside it, purely so that the last lines can see it.

I pull the check into a private RequiredSetting that takes the value and its name and either returns the value or throws. Each local is then filled in a single statement, and nameof supplies the name from the property itself. I prefer passing the value over looking the setting up by string through the settings indexer, because that would lose the typed property and bring back names the compiler cannot check. A loop over name and value pairs would state the rule once too, but the three values are needed as separate locals afterwards, so it saves nothing.

The store search becomes FindCertificate, which takes the thumbprint and returns the certificate. The using block, the Find call and the test for exactly one match with a private key keep their form; the only difference inside is that found[0] is returned instead of assigned. Returning from within the using block is safe here, since the return value is evaluated before the store is disposed, which is the same order as taking the certificate out and then leaving the block. GetToken can then pass the result straight into MaskinportenClientConfiguration, and the early declaration has no reason to exist.

Order is what I have to be careful about. Today all three settings are read first and then checked in the order audience, issuer, thumbprint. With the helper each one is checked as it is read, in that same order, so the first missing one is still the one named. The certificate is still searched for only after the slash has been settled, and before the configuration is built, because it is an argument to that constructor. The 300, the empty last argument, the null cache and the scope are passed exactly as before.

Take FregAudience set, FregIssuer holding two spaces and the thumbprint empty. The present lines pass the audience check and throw "Missing configuration 'FregIssuer'". Under the new ones the audience comes back from RequiredSetting, the issuer call throws that identical text, and the thumbprint is never read. Take instead three filled settings and a thumbprint that matches nothing: found.Count is 0, so the certificate exception is thrown in both cases, and no configuration is constructed.

The comments need some care as well. The opening description says GetToken itself checks the settings and finds the certificate, which would mislead once those steps have their own methods, so I reword it to name who does what. The remark that whitespace counts as missing belongs with the check and moves into the summary of RequiredSetting. The note on the token endpoint argument follows the configuration line to its place directly below the slash it refers to, which makes it easier to verify.

KontaktregisterPropertyGridObject uses this class as a type argument, and that is untouched, as both new methods are private and static. A test should pin down the message for each setting when it alone is blank, the choice of the audience when all three are blank, and the certificate exception for an unmatched thumbprint. Since these methods are private, such a test probably has to go through reflection or through what Trigger logs.

@@ -1,9 +1,10 @@
 /*
  * Trigger strips spaces from the input number and passes it to Lookup. Lookup gets a fresh
  * Maskinporten token through GetToken, posts the number to the register, and picks the matching
- * person out of the reply. GetToken checks three settings, finds the signing certificate in the
- * machine store by thumbprint, and asks a MaskinportenClient that has no cache. Every failure on
- * that path ends in the catch in Trigger, so the form only ever sees filled or empty fields.
+ * person out of the reply. GetToken reads three settings through RequiredSetting, gets the
+ * signing certificate from FindCertificate, which searches the machine store by thumbprint, and
+ * asks a MaskinportenClient that has no cache. Every failure on that path ends in the catch in
+ * Trigger, so the form only ever sees filled or empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +120,29 @@
         /// </summary>
         private static async Task<MaskinportenToken> GetToken()
         {
-            string audience = Settings.Default.FregAudience;
-            string issuer = Settings.Default.FregIssuer;
-            string thumbprint = Settings.Default.FregClientcertificateThumprint;
-            // Each setting is checked on its own, so the exception names the one that is missing.
-            // Whitespace counts as missing.
-            if (string.IsNullOrWhiteSpace(audience)) throw new ConfigurationErrorsException("Missing configuration 'FregAudience'");
-            if (string.IsNullOrWhiteSpace(issuer)) throw new ConfigurationErrorsException("Missing configuration 'FregIssuer'");
-            if (string.IsNullOrWhiteSpace(thumbprint)) throw new ConfigurationErrorsException("Missing configuration 'FregClientcertificateThumprint'");
+            // Each setting is checked as it is read, so the exception names the first one that is
+            // missing.
+            string audience = RequiredSetting(Settings.Default.FregAudience, nameof(Settings.Default.FregAudience));
+            string issuer = RequiredSetting(Settings.Default.FregIssuer, nameof(Settings.Default.FregIssuer));
+            string thumbprint = RequiredSetting(Settings.Default.FregClientcertificateThumprint, nameof(Settings.Default.FregClientcertificateThumprint));
             // The token endpoint is made by appending token to the audience, so the audience needs
             // a trailing slash: X gives X/ and then X/token. An audience already ending in / is
             // left as is.
             if (!audience.EndsWith("/"))
                 audience += "/";
 
-            X509Certificate2 certificate;
+            // The token endpoint argument, audience + "token", depends on the slash added above.
+            var configuration = new MaskinportenClientConfiguration(audience, audience + "token", issuer, 300, FindCertificate(thumbprint), "");
+            // A null cache sends every call to the token endpoint.
+            return await new MaskinportenClient(configuration, null).GetAccessToken(Scope).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the certificate that signs the grant JWT, or throws when there is no single
+        /// usable match for the thumbprint.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(string thumbprint)
+        {
             // Searches the local machine's personal store. The store is closed when the block
             // ends, after the certificate has been taken out.
             using (var store = new X509Store(StoreLocation.LocalMachine))
@@ -147,13 +156,19 @@
                 // same message.
                 if (found.Count != 1 || !found[0].HasPrivateKey)
                     throw new Exception("Feil med klientsertifikat for Difi Kontaktregister.");
-                certificate = found[0];
+                return found[0];
             }
+        }
 
-            // The token endpoint argument, audience + "token", depends on the slash added above.
-            var configuration = new MaskinportenClientConfiguration(audience, audience + "token", issuer, 300, certificate, "");
-            // A null cache sends every call to the token endpoint.
-            return await new MaskinportenClient(configuration, null).GetAccessToken(Scope).ConfigureAwait(false);
+        /// <summary>
+        /// Gives the value back, or throws an exception naming the setting when the value is
+        /// missing. Whitespace counts as missing.
+        /// </summary>
+        private static string RequiredSetting(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException("Missing configuration '" + name + "'");
+            return value;
         }
     }
 }
